The instant-skill pickup always hands out a random booster skill, and a spawner can only choose the level. Stages and events cannot drop a pickup that is known to give, say, the defence booster. Spawners should be able to optionally name the booster the pickup grants. Existing spawns that only pass a level must keep getting a random booster at that level.

Today the only setup hook is `Initialize(int level)`, which stores the level. The skill itself is decided at pickup time in `SetToUnit`. There, `UsableSkill[Random.Range(0, UsableSkill.Length)]` picks one of the three boosters, and its name goes to `unit.AttachInstanceSkillComponent` together with `Level`. Nothing a spawner passes can affect which booster comes out. A stage that wants a particular reward has to spawn pickups until the roll goes its way. The stage manager currently calls `Initialize(UnityEngine.Random.Range(1, 5))` right after adding the component, and that call must keep compiling and keep producing a random booster.

I will give `Initialize` a second, optional parameter of type `MFDefine.SKILLS?` that defaults to null and is stored in a nullable field next to the method. Making it optional leaves the single-argument call valid, and that call still means "random". I considered a separate setter that only sets the skill. The problem is that a pooled or reused component could keep a stale fixed skill if only the level were re-initialised. With a single `Initialize`, every call resets the choice, and `Initialize(level)` explicitly clears it back to null. The choice of booster moves into a small `PickSkill` helper. `SetToUnit` then reads as "attach the picked skill at `Level`", and the random fallback lives in one place.

The main edge case is a spawner passing a skill that is not one of this pickup's boosters. I don't want the pickup to quietly grant something outside its pool, so `PickSkill` returns the fixed skill only when `UsableSkill.Contains` it. Otherwise it falls back to the same random roll as before. `Contains` comes from `System.Linq`, which the file already imports. The skill still reaches `AttachInstanceSkillComponent` through `ToString()` on the enum value, exactly as now, so the string the unit receives has the same form. The header comment says the pickup grants "one random booster skill". That would become false, so it needs to mention that the booster may be fixed at initialisation. Nothing else changes: `Aquire`, `OnCollisionWithFriend`, the collision fallbacks and the removal with hit FX all keep their current behaviour.

For example, `Initialize(3)` stores `Level = 3` and leaves the fixed skill null. On pickup, `PickSkill` rolls one of SPEED_BOOSTER, DEFENCE_BOOSTER or CRITICAL_BOOSTER, and the unit gets that booster at level 3, as it does today. `Initialize(2, MFDefine.SKILLS.DEFENCE_BOOSTER)` now always attaches "DEFENCE_BOOSTER" at level 2, which the current code cannot guarantee. With a skill outside the three boosters, the result is a random booster at the given level.

A test should check several things. A level-only `Initialize` still produces each of the three boosters over many pickups. A fixed booster is returned every time. A fixed skill outside `UsableSkill` yields only the three boosters. Calling `Initialize(level)` after a fixed one clears it again.

@@ -1,5 +1,5 @@
 /*
- * A pickup that grants one random booster skill, at its stored level, to a living friendly
+ * A pickup that grants one booster skill (random unless one is fixed by Initialize), at its stored level, to a living friendly
  * non-main unit and then removes itself. Clicking it, or touching the main unit, sends it to the
  * nearest such unit, while touching another living unit gives the skill to that unit directly.
  */
@@ -34,9 +34,15 @@
     {
     }
 
-    public void Initialize(int level)
+    /// <summary>
+    /// Booster granted on pickup when set by Initialize; null means a random one from UsableSkill.
+    /// </summary>
+    MFDefine.SKILLS? FixedSkill = null;
+
+    public void Initialize(int level, MFDefine.SKILLS? skill = null)
     {
         Level = level;
+        FixedSkill = skill;
     }
 
     void OnMouseUp()
@@ -63,9 +69,20 @@
         MissionManager.instance.OnAquireRandomBox();
         SoundManager.PlayAquireCoinSnd();
 
-        var rand_skill = UsableSkill[Random.Range(0, UsableSkill.Length)].ToString();
-        unit.AttachInstanceSkillComponent(rand_skill, Level);
+        var skill = PickSkill().ToString();
+        unit.AttachInstanceSkillComponent(skill, Level);
         RemoveWithHitFX();
+    }
+
+    /// <summary>
+    /// Returns the fixed skill when it is one of UsableSkill, otherwise a random usable one.
+    /// </summary>
+    MFDefine.SKILLS PickSkill()
+    {
+        if (FixedSkill.HasValue && UsableSkill.Contains(FixedSkill.Value)) {
+            return FixedSkill.Value;
+        }
+        return UsableSkill[Random.Range(0, UsableSkill.Length)];
     }
 
     protected override void OnCollisionWithFriend(Collision2D col)
